Rates can only be loaded all at once. A caller working out tax for a resident of one province needs the federal rates and that province's, yet every other jurisdiction is written into the dictionary too, replacing any entries the caller has adjusted. We want a way to load just the federal entry and one chosen province or territory, leaving all other entries alone. A code that has no provincial rates, including the federal code itself, should be refused with an ArgumentException before the dictionary is touched. The existing full load must keep giving exactly what it gives today.

Today LoadRates is the only way in, and it takes nothing but the dictionary. It builds the FE entry, clears the list, builds the AB entry, clears again and goes straight on to the next jurisdiction. Each entry is set through the indexer, so whatever the dictionary already holds under a code is silently replaced. The caller has no way to say which codes it cares about.

That matters because one person's tax normally needs two tables, the federal one and one provincial one. Suppose a dictionary already holds an AB entry the caller built with a different basic amount, and the caller now wants federal rates plus another province. Under the present lines, the AB entry is overwritten with the stock one, whose second and third arguments are 5 and 22323. The only way round it is to load into a throwaway dictionary and copy entries by hand, which every caller would have to work out alone.

The code already has a natural seam. FE comes first, and everything after its Clear is provincial or territorial. I cut the method there into LoadFederalRates and LoadProvincialRates, both private, and make LoadRates call them in that order. The figures stay in one place, and FE is still stored before AB, so anyone enumerating a freshly filled dictionary should see the same order as before.

On top of that I add a public LoadRatesFor, which takes the dictionary and a province code. It runs LoadProvincialRates into a local dictionary, looks the code up there, then writes the federal entry and the one found entry into the caller's dictionary. I give it its own name instead of overloading LoadRates, because it does a different job and the difference should be plain at the call. The RRSP calculator calls LoadRates with the dictionary alone, and that call still compiles and reaches the full load.

The alternative the code suggests is a condition around every block of Add calls, so that only the wanted brackets are built. That would avoid constructing entries that are then dropped, but it would put a test in front of every jurisdiction and make the table harder to check against published rates, which is the work this code gets most often. Building a small fixed table of brackets and discarding most of it is cheap, and the person who updates the figures next year doesn't have to think about selection at all. Adding a new jurisdiction to the provincial part also makes it selectable with no further step.

An unknown code needs a definite answer. If LoadRatesFor quietly loaded only FE, the caller would find out later, when it indexes the dictionary for a province that is not there. So it throws an ArgumentException that quotes the code. The lookup comes before any write, so a refused code leaves the caller's dictionary as it was. The code FE is refused as well, because the local dictionary receives only provincial entries; that is right, since a federal table is not a province's. Lookup is exact, so a lower-case ab is refused too, and a null code fails inside TryGetValue with the framework's own ArgumentNullException, again before anything is written.

Take an empty dictionary and the code AB. At present the only option is LoadRates, which leaves FE, AB and all the later jurisdictions in it. With the new method the dictionary ends up with two entries: FE, built with 4 and 16129, and AB, built with 5 and 22323. With the code XX the new method throws and the dictionary is still empty. If the dictionary already holds an FE or AB entry, both are replaced, in keeping with how LoadRates treats existing codes, while anything under another code stays.

The split touches the scratch list. The federal method has its own list and ends after storing FE, so it no longer needs a Clear. The provincial method starts with a fresh list, which means AB begins empty just as it does now after the federal Clear. The comment explaining why Clear is safe and necessary still matters, but its first relevant place becomes the Clear after AB, so I move it there. The header says one scratch list is reused throughout, which stops being true, so I reword it and mention the new entry point. The description of how each bracket's third value is derived uses FE figures, so it stays with the federal method, and LoadRates gets a summary of its own.

A test should first pin the full load: the same codes, with FE first. For the new method it should check that an empty dictionary given AB ends with exactly FE and AB, and that a marker entry under some other code is still the same object afterwards. It should also check that XX and FE each raise ArgumentException and leave a prefilled dictionary unchanged. Calling the method twice with different provinces is worth a case too, since the first province's entry should remain beside the second's.

The one thing I deliberately leave out is removing provinces loaded earlier. The method adds or replaces two entries and nothing more; a caller that wants a dictionary with only two entries can start from an empty one. The class name is untouched, which matters because the code generators refer to TaxRatesLoader by that name in strings.

@@ -1,11 +1,13 @@
 /*
  * Fills a caller-supplied dictionary with one ProvincialTaxRates entry per jurisdiction code, each
- * built from an ordered list of LimitAndRate brackets plus two numbers. One scratch list is reused
- * throughout. Brackets are added in ascending limit order, copied out with ToArray into the new
- * entry, and then the list is cleared before the next jurisdiction. Entries are set through the
- * indexer, so calling LoadRates again, or on a dictionary that already holds some codes, replaces
- * those entries instead of throwing.
+ * built from an ordered list of LimitAndRate brackets plus two numbers. The federal entry has its
+ * own list; the provincial entries share one scratch list. Brackets are added in ascending limit
+ * order, copied out with ToArray into the new entry, and then the scratch list is cleared before
+ * the next jurisdiction. Entries are set through the indexer, so calling LoadRates again, or on a
+ * dictionary that already holds some codes, replaces those entries instead of throwing.
+ * LoadRatesFor sets only the federal entry and one province's, and leaves all others alone.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -18,13 +20,43 @@
     public sealed class TaxRatesLoader
     {
         /// <summary>
+        /// Loads the federal entry and then every provincial and territorial one.
+        /// </summary>
+        public static void LoadRates(Dictionary<string, ProvincialTaxRates> taxRates)
+        {
+            LoadFederalRates(taxRates);
+            LoadProvincialRates(taxRates);
+        }
+
+        /// <summary>
+        /// Loads only the federal entry and the entry of one province or territory, such as "AB".
+        /// Entries already held under any other code are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no provincial rates for the code. "FE" is refused too, as it is not a province.
+        /// </exception>
+        public static void LoadRatesFor(Dictionary<string, ProvincialTaxRates> taxRates, string province)
+        {
+            Dictionary<string, ProvincialTaxRates> provincial = new Dictionary<string, ProvincialTaxRates>();
+            LoadProvincialRates(provincial);
+            // Look the code up before writing anything, so that a bad code leaves taxRates unchanged.
+            ProvincialTaxRates rates;
+            if (!provincial.TryGetValue(province, out rates))
+            {
+                throw new ArgumentException("No provincial tax rates for code '" + province + "'.", "province");
+            }
+            LoadFederalRates(taxRates);
+            taxRates[province] = rates;
+        }
+
+        /// <summary>
         /// Each bracket's third value is the running tax at the bracket's lower edge: previous base
         /// + (previous limit − the limit before it) × previous rate. For FE, 57375 × 14.5% =
         /// 8319.375, stored as 8319.38. Then 8319.38 + (114750 − 57375) × 20.5% = 20081.255, stored
         /// as 20081.25. Because bases are kept to cents, rebuilding them from the limits can differ
         /// by a cent.
         /// </summary>
-        public static void LoadRates(Dictionary<string, ProvincialTaxRates> taxRates)
+        private static void LoadFederalRates(Dictionary<string, ProvincialTaxRates> taxRates)
         {
             // Brackets must be added lowest limit first, since each base assumes every bracket
             // below it is already full.
@@ -41,10 +73,14 @@
             // 5 brackets, 7 for NL's 8), which is the index of the top bracket. The third argument
             // is the basic amount.
             taxRates["FE"] = new ProvincialTaxRates("FE", 4, 16129, ForIL.ToArray());
-            // Clear leaves the entry just stored untouched, because ToArray copied the brackets
-            // into a new array. Without the Clear, the next jurisdiction would start with this
-            // one's brackets in front of its own.
-            ForIL.Clear();
+        }
+
+        /// <summary>
+        /// Loads every entry except the federal one. Bases follow the same rule as the federal ones.
+        /// </summary>
+        private static void LoadProvincialRates(Dictionary<string, ProvincialTaxRates> taxRates)
+        {
+            List<LimitAndRate> ForIL = new List<LimitAndRate>();
             // AB shows the base rule plainly: 60000 × 8% = 4800 becomes the second bracket's base.
             ForIL.Add(new LimitAndRate(60000, 8, 0));
             ForIL.Add(new LimitAndRate(151234, 10, 4800));
@@ -53,6 +89,9 @@
             ForIL.Add(new LimitAndRate(362961, 14, 25417.13));
             ForIL.Add(new LimitAndRate(99999999, 15, 42355.31));
             taxRates["AB"] = new ProvincialTaxRates("AB", 5, 22323, ForIL.ToArray());
+            // Clear leaves the entry just stored untouched, because ToArray copied the brackets
+            // into a new array. Without the Clear, the next jurisdiction would start with this
+            // one's brackets in front of its own.
             ForIL.Clear();
             ForIL.Add(new LimitAndRate(49279, 5.06, 0));
             ForIL.Add(new LimitAndRate(98560, 7.7, 2493.52));
